A dash can apply a nested effect to every actor it runs through, yet when asked which actors it affects it only ever names the dasher. Anything that relies on that answer, such as a target preview, misses the actors who are about to be hit. Designers should be able to choose, per dash, that the actors affected by the nested effect along the way are reported too. The dasher must stay first in the list and nobody may appear twice. Dashes already set up must keep reporting just the dasher until someone opts in.

The query for affected actors builds a list with room for one entry, adds source_actor and returns it. Neither target_position nor effect_position plays any part. The header comment at the top says the same thing: only the source actor is affected. That same comment also says that the timeline adds a nested effect for an actor standing on a tile of the path. So the dash does something to other actors and then leaves them out when asked. That is the gap to close.

The answer cannot simply change for every dash. The present comment states the omission openly, so it looks deliberate, and some code that consumes the list probably counts on getting one actor back. I therefore want a serialized choice on the effect that is off by default. A bool does that: assets saved without it come up false, and the branch that adds more actors is never entered for them. Those dashes also do no additional path work during the query.

The next question is whom to list. The easy version adds whoever stands on each tile. That would be wrong whenever the nested effect touches someone else: an area effect can reach neighbours, and a self-buff triggered by passing somebody affects only the dasher. Effect already has get_affected_actors, taking a source, a target position and an effect position, so the nested effect can answer for itself. I pass it the tile as the effect position and hand on the target position unchanged.

An inhabitant is still required before the nested effect is asked, since the header ties that effect to an actor standing on the tile. Without the check, an area effect would claim victims from empty tiles where it never goes off. The path comes from get_dash_path with effect_position and m_dash_type, so whichever tiles the dash type leaves in the path are the ones considered. The walk begins at index 1 because index 0 is where the dasher already stands. Starting at 0 would find the dasher as the inhabitant and ask the nested effect about a tile the dash never enters.

Take a dasher three tiles short of its destination, with one enemy on the second tile along and a nested effect that affects just the actor on its tile. Today the query returns the dasher alone. With the option on, it returns the dasher followed by the enemy; with the option off, it still returns the dasher alone. Now put enemies on the first and second tiles and use a nested effect that also reaches adjacent tiles. Both tiles yield both enemies, and the Contains check keeps each of them in the list once, after the dasher. A nested effect that only names the dasher leaves the list at one entry for the same reason.

If no nested effect is set, the option has nothing to report, so the query tests for that before building a path. A null list from the nested effect is skipped. I have not established whether any effect returns null there, but a query that feeds a preview should not fail over it. One thing still has to be checked: that whoever asks passes an effect position the dash can actually reach, because the query now walks the path when the option is on.

The public signatures stay as they are. Dash_Toss_Effect calls get_dash_path directly with the To_Target type, and that call is unaffected. The header comment and the comment inside the query both become false once the option exists, so they need new wording. The field's own summary should say that the option needs a nested effect to have any result.

Tests should pin down the default first: with the option off, an occupied path gives exactly the dasher. With it on, they should cover an enemy in the middle of the path, an empty path, overlapping area hits without duplicates, a missing nested effect, and the dasher always at index 0. A comparison of the reported actors with those the timeline applies the nested effect to would also be worthwhile, because the two have to agree.

@@ -4,8 +4,9 @@
  * one fixed direction. get_effect_timeline turns that path into a move clip. At each tile's
  * arrival time it adds a position clip, a dependency entry, a position-sequence event, any nested
  * effect for an actor standing there and any entry-triggered gadget timelines. The query overrides
- * report that only the source actor is affected and that position and facing always change, and
- * they forward damage and healing to the nested effect.
+ * report that the source actor is affected, along with the actors the nested effect touches on the
+ * way when that option is set, and that position and facing always change, and they forward damage
+ * and healing to the nested effect.
  */
 using System.Collections.Generic;
 using N_extensions;
@@ -150,9 +151,15 @@
 		//-----------------------------------------------------------------------------
 		public override List<Actor> get_affected_actors( Actor source_actor, Game_Position target_position, Game_Position effect_position )
 		{
-			// Only the dasher is listed; actors passed on the way are not included.
+			// The dasher always comes first. Actors affected on the way follow only when the option
+			// is set and there is a nested effect to affect them.
 			List<Actor> affected_actors = new List<Actor>( 1 );
 			affected_actors.Add( source_actor );
+			if( m_report_actors_affected_on_path && m_effect_to_apply_to_inhabitants_passed != null )
+			{
+				Path path = get_dash_path( source_actor, effect_position, m_dash_type );
+				add_actors_affected_on_path( source_actor, target_position, path, affected_actors );
+			}
 			return affected_actors;
 		}
 
@@ -208,6 +215,36 @@
 			}
 
 			return path;
+		}
+
+		//-----------------------------------------------------------------------------
+		// add_actors_affected_on_path
+		//-----------------------------------------------------------------------------
+		private void add_actors_affected_on_path( Actor source_actor, Game_Position target_position, Path path, List<Actor> affected_actors )
+		{
+			// Starts at 1 because index 0 is the starting tile, which the dash never enters.
+			for( int i = 1; i < path.m_positions.Count; ++i )
+			{
+				Game_Position tile_position = path.m_positions[ i ];
+				// The nested effect is only applied on tiles where an actor is standing.
+				if( Base_Level.GS().get_inhabitant( tile_position ) == null )
+				{
+					continue;
+				}
+
+				// The nested effect decides whom it touches, which need not be the inhabitant.
+				List<Actor> nested_actors = m_effect_to_apply_to_inhabitants_passed.get_affected_actors( source_actor, target_position, tile_position );
+				if( nested_actors != null )
+				{
+					foreach( Actor nested_actor in nested_actors )
+					{
+						if( !affected_actors.Contains( nested_actor ) )
+						{
+							affected_actors.Add( nested_actor );
+						}
+					}
+				}
+			}
 		}
 
 		//+----------------------+
@@ -220,5 +257,10 @@
 		/// and healing.
 		/// </summary>
 		[SerializeField] private Effect m_effect_to_apply_to_inhabitants_passed;
+		/// <summary>
+		/// When set, the actors the nested effect touches along the path are reported as affected,
+		/// after the dasher. Has no result without a nested effect.
+		/// </summary>
+		[SerializeField] private bool m_report_actors_affected_on_path = false;
 	}
 }
